The optional background jobs are chosen from system settings once, when the server starts its schedule. Switching an external interface on or off, or changing how click-and-collect transfers are received, does nothing until the server is restarted, and a disabled interface keeps polling meanwhile.

While the server runs, these jobs should follow their settings within about a minute: newly enabled ones begin, disabled ones stop after any run in progress, and exactly one of the two transfer jobs stays scheduled. Unchanged jobs must keep their rhythm. Removals should be logged, and starting the schedule again must not duplicate these jobs.

Start reads four boolean settings and turns each into a scheduling decision on the spot. One picks between CheckForIncomingClickAndCollectTransfersJob and TransfersDownloadJob, and three more decide whether external interface jobs exist at all. Nothing looks at those settings afterwards. The comment on _settings says so plainly: a setting changed later adds or removes nothing until Start runs again.

That matters most in the direction of switching off. An interface disabled by an operator keeps firing, in one case every 10 seconds, because its trigger repeats forever and nobody deletes the job. Switching on is less harmful but just as surprising, since the setting reads true while no job exists to act on it.

Calling Start again is not a way out. The optional jobs are built by JobBuilder without an identity, so each gets a generated key, and a second Start registers further copies beside the first. It also never removes anything, so a setting that has gone back to false leaves the old job running. The missing pieces are therefore a key I can find again and a comparison between what is wanted and what is already there.

I give each setting-dependent job a fixed key made from the full name of its type, and keep the keys of those currently scheduled in _optionalJobs. SetJobScheduled takes the wanted state and acts only on a difference: it schedules when the key is newly added to the set, deletes when the key is taken out, and otherwise does nothing. Each optional job type appears once, so the type name is enough to tell them apart.

Doing nothing when the state already matches is important, not just economical. If every check replaced the triggers, the import job that runs every four hours would have its start time pushed forward each hour, before it was reached, and would never run. For the same reason the trigger is passed as a function and not as a finished object: its delay is measured from the clock at the moment of building, so it should be built only when the job is really added.

Something has to trigger the comparison. A public method that someone must remember to call would leave the gap open, and a separate timer would need its own stop logic beside Shutdown. Quartz is already here and already stops with the runner, so a small recurring job, OptionalJobsRefreshJob, is the natural fit. It is first due 60 seconds after Start and then every minute, which gives the bound of about a minute.

The refresh job needs the running ScheduleRunner. Asking the kernel for one could produce a different instance with an empty set, depending on how it is bound. I put the instance into the scheduler's own context and let the job fetch it from there. The context is held in memory and is not stored with the job, so nothing has to be serialised. The settings coordinator, on the other hand, comes through the job's constructor, so a run does not borrow the one that Start uses on another thread. Whether a coordinator obtained that way returns fresh values and not a cached copy depends on its own code and still has to be checked.

Take the transfer setting. Suppose it is false when the server starts at 09:00:00 and becomes true at 09:10:20. Under the present lines TransfersDownloadJob was scheduled every 10 minutes and stays so, and the click-and-collect job never appears. Under the new lines the check due at 09:11:00 removes TransfersDownloadJob and adds the other with a 1-second delay, so it first runs around 09:11:01 and then every 10 seconds.

The file import job shows the effect on a start time tied to the clock. Its trigger begins 30 minutes after the next whole hour. If its interface is enabled by that same 09:11 check, the first import is due at 10:30 and the next at 14:30, exactly what a Start at 09:11 would give today. The polling job that shares the setting begins 10 seconds after the check and repeats every 5 minutes.

Deleting a job in Quartz removes its trigger but does not interrupt a run in progress. I accept that, because cutting off an import or a transfer halfway would be worse than letting it finish. It does mean that when the transfer setting flips, the last run of the old job can briefly overlap the first run of the new one. Only one of the two remains scheduled, though, since both calls derive from the same value and its negation.

ApplyOptionalJobs reads all four settings before it touches the scheduler. If a read throws during a refresh, that run fails with the jobs as they were, and the next minute tries again. In Start a failing read still throws out of the method, as it does now. The refresh job disallows concurrent execution, and the set is locked while it is compared and changed, so a second Start that overlaps a refresh cannot add the same job twice.

I keep the scheduling calls in the style of the surrounding ones, which do not wait on the returned tasks. Waiting would make Start throw in situations where it is silent today, and ServerService simply resolves the runner, calls Start and later calls Shutdown. The cost is that a failed scheduling call would go unnoticed and its key would stay in the set; with valid triggers on a live scheduler I consider that unlikely.

The messages logged when the interface jobs are scheduled stay word for word, and now also appear when an interface is enabled later. A removal gets a line of its own naming the job type. A second Start now leaves the optional jobs alone, while the jobs built at the top of Start still double, so the comment there has to say which is which. The file header and the remark on _settings also stop being true and need rewording.

A test should start with the transfer setting false, flip it, run the refresh once, and check that the click-and-collect key exists and the download key does not. A second refresh with nothing changed should leave the next fire time of each optional job's trigger untouched. Switching an interface off should remove its jobs, both of them where one setting governs two, and calling Start twice should leave a single copy of each optional job.

@@ -3,11 +3,15 @@
  * constructor builds the scheduler on a Ninject job factory. Start creates the job details, pairs
  * each with a trigger from the two interval helpers or an inline schedule, adds the
  * setting-dependent jobs and those from the three public Schedule methods, and starts the
- * scheduler last. Each trigger takes its start time from the clock when it is built, so every
- * delay counts from the Start call, not from when firing begins. ServerService calls Shutdown
- * while stopping its sub-services.
+ * scheduler last. Each trigger takes its start time from the clock when it is built, so a delay
+ * counts from the Start call, not from when firing begins. While the scheduler runs, a refresh job
+ * re-reads the settings and adds or removes the setting-dependent jobs to match; a job added that
+ * way counts its delay from that moment. ServerService calls Shutdown while stopping its
+ * sub-services.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using DevExpress.Xpo;
 using Ninject;
 using Galtefen.JSMS.Business.Services.Framework.Services.Settings;
@@ -36,10 +40,19 @@
         /// </summary>
         private IScheduler _scheduler;
         /// <summary>
-        /// Read only in Start to choose the optional jobs; a setting changed later adds or removes
-        /// nothing until Start runs again.
+        /// Read in Start to choose the optional jobs the server begins with. Later changes are
+        /// picked up by OptionalJobsRefreshJob, which reads them through its own coordinator.
         /// </summary>
         private ISettingsCoordinator _settings;
+        /// <summary>
+        /// Keys of the jobs that SetJobScheduled has added and not removed again. Also serves as the
+        /// lock for changing them, since Start and the refresh job can run on different threads.
+        /// </summary>
+        private readonly HashSet<JobKey> _optionalJobs = new HashSet<JobKey>();
+        /// <summary>
+        /// Entry in the scheduler's context under which the refresh job finds this instance.
+        /// </summary>
+        private const string RunnerContextKey = "ScheduleRunner";
 
 
 
@@ -92,12 +105,77 @@
                 .Build();
         }
 
+        /// <summary>
+        /// Adds or removes one job so that the scheduler matches what is wanted. A job already in
+        /// the wanted state is left alone, so its trigger keeps its rhythm. The trigger is built
+        /// only when the job is added, because its delay counts from the moment it is built.
+        /// </summary>
+        private void SetJobScheduled<TJob>(bool wanted, Func<ITrigger> buildTrigger, string addedMessage = null) where TJob : IJob
+        {
+            var key = new JobKey(typeof(TJob).FullName);
+            lock (_optionalJobs)
+            {
+                if (wanted && _optionalJobs.Add(key))
+                {
+                    if (addedMessage != null)
+                    {
+                        _logger.Info(addedMessage);
+                    }
+                    _scheduler.ScheduleJob(JobBuilder.Create<TJob>().WithIdentity(key).Build(), buildTrigger());
+                }
+                else if (!wanted && _optionalJobs.Remove(key))
+                {
+                    // Deleting the job drops its trigger too; a run already in progress finishes.
+                    _logger.Info($"Removing {typeof(TJob).Name} since its setting has changed");
+                    _scheduler.DeleteJob(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings all setting-dependent jobs in line with the given settings. A missing setting
+        /// counts as false.
+        /// </summary>
+        private void ApplyOptionalJobs(ISettingsCoordinator settings)
+        {
+            // Everything is read before anything changes, so a failed read leaves the jobs as they were.
+            bool receiveClickAndCollect = settings.system.getSettingAsBool(SettingKeys.skCharmSysCloudExtSiteApiReceiveClickAndCollectTransfers, false);
+            bool posInterfaceEnabled = settings.system.getSettingAsBool(SettingKeys.skSystemInterfaceUltraPOSEnabled, false);
+            bool mallInterfaceEnabled = settings.system.getSettingAsBool(SettingKeys.skSystemMallInterfaceIrsaEnabled, false);
+            bool airportInterfaceEnabled = settings.system.getSettingAsBool(SettingKeys.skSystemMallInterfaceMBEnabled, false);
+
+            // Exactly one of the two transfer jobs is scheduled. The C&C specific job handles the
+            // download if C&C transfers are received from the cloud.
+            SetJobScheduled<TransfersDownloadJob>(!receiveClickAndCollect, () => EveryXMinutesWithYSecondDelay(10, 0));
+            SetJobScheduled<CheckForIncomingClickAndCollectTransfersJob>(receiveClickAndCollect, () => EveryXSecondsWithYSecondDelay(10, 1));
+
+            SetJobScheduled<UltraPollingJob>(posInterfaceEnabled, () => EveryXMinutesWithYSecondDelay(5, 10),
+                "Scheduling Ultra Polling Job since interface is enabled");
+            // EvenHourDate(null) is the next whole hour after now, and 30 minutes are added to it.
+            // A call at 09:10 therefore gives a first run at 10:30, then 14:30, 18:30 and so on
+            // every four hours.
+            SetJobScheduled<UltraFileCheckingJob>(posInterfaceEnabled, () => TriggerBuilder.Create()
+                    .StartAt(DateBuilder.EvenHourDate(null).AddMinutes(30))
+                    .WithSimpleSchedule(x => x.WithIntervalInHours(4).RepeatForever())
+                    .Build(),
+                "Scheduling Ultra File Import Job");
+
+            SetJobScheduled<IRSAInterface>(mallInterfaceEnabled, () => EveryXMinutesWithYSecondDelay(1, 0),
+                "Scheduling Irsa Job since interface is enabled");
+
+            // Unlike the other mall interface, this one polls every 10 seconds, with the seconds
+            // helper's skip-on-misfire and low priority.
+            SetJobScheduled<MBInterface>(airportInterfaceEnabled, () => EveryXSecondsWithYSecondDelay(10, 20),
+                "Scheduling Chile Airport Job since interface is enabled");
+        }
+
         #endregion
 
         public void Start()
         {
             // JobBuilder calls without an identity get a generated unique key, so a second call to
-            // Start would register another copy of every job rather than fail.
+            // Start would register another copy of every job built here rather than fail. The jobs
+            // added through SetJobScheduled have fixed keys and are not doubled.
             IJobDetail jdProductCheck = JobBuilder.Create<PullProductCheckJob>().Build();
             IJobDetail jdPriceListCheck = JobBuilder.Create<PullPricelistCheckJob>().Build();
             IJobDetail jdQuickCouchSync = JobBuilder.Create<QuickCouchSyncJob>().Build();
@@ -113,10 +191,8 @@
             IJobDetail jdRepV3StoreToCloudValidationJob = JobBuilder.Create<RepV3StoreToCloudValidationJob>().Build();
             IJobDetail jdEcomDownloadOrders= JobBuilder.Create<EComOrderDownloadJob>().Build();
             IJobDetail jdEComOrderTransferGenerationJob = JobBuilder.Create<EComOrderTransferGenerationJob>().Build();
-            IJobDetail jdCheckForIncomingClickAndCollectTransfersJob = JobBuilder.Create<CheckForIncomingClickAndCollectTransfersJob>().Build();
             IJobDetail jdModelMigratorBackgroundJob = JobBuilder.Create<ModelMigratorBackgroundJob>().Build();
             IJobDetail jdCloudDataSyncJob = JobBuilder.Create<CloudDataSyncJob>().Build();
-            IJobDetail jdRepV3DownloadJob = JobBuilder.Create<TransfersDownloadJob>().Build();
             IJobDetail jdInvoiceUserKpiValidatorJob = JobBuilder.Create<InvoiceUserKpiValidatorJob>().Build();
             IJobDetail jdCloudManagedEntitySyncJob = JobBuilder.Create<CloudManagedEntitySyncJob>().Build();
 
@@ -125,19 +201,6 @@
             //to deal with multiple timestaps per line in the file before I lengthen the time frame
             _scheduler.ScheduleJob(jdRepV3StoreToCloudJob, EveryXSecondsWithYSecondDelay(2, 1));
 
-            // Exactly one of the two transfer jobs is scheduled, and a missing setting counts as
-            // false. With the setting on, the incoming click-and-collect job runs every 10 seconds
-            // after a 1-second delay; otherwise the transfers download job runs every 10 minutes,
-            // due at once.
-            if (_settings.system.getSettingAsBool(SettingKeys.skCharmSysCloudExtSiteApiReceiveClickAndCollectTransfers, false))
-            {
-                _scheduler.ScheduleJob(jdCheckForIncomingClickAndCollectTransfersJob, EveryXSecondsWithYSecondDelay(10, 1));
-            }
-            else
-            {
-                // The C&C specific scheduler handles this if C&C transfers were downloaded from the cloud
-                _scheduler.ScheduleJob(jdRepV3DownloadJob, EveryXMinutesWithYSecondDelay(10, 0));
-            }
 
             _scheduler.ScheduleJob(jdCloudManagedEntitySyncJob, EveryXMinutesWithYSecondDelay(15, 0));
 
@@ -218,42 +281,12 @@
 
             ScheduleCalcPricingJob();
 
-            // Each optional interface below is scheduled only when its boolean system setting is
-            // true; a missing setting counts as false.
-            if (_settings.system.getSettingAsBool(SettingKeys.skSystemInterfaceUltraPOSEnabled, false))
-            {
-                _logger.Info("Scheduling Ultra Polling Job since interface is enabled");
-                IJobDetail jdUltraPollingJob = JobBuilder.Create<UltraPollingJob>().Build();
-                _scheduler.ScheduleJob(jdUltraPollingJob, EveryXMinutesWithYSecondDelay(5, 10));
-
-                _logger.Info("Scheduling Ultra File Import Job");
-                IJobDetail jdUltraFileCheckingJob = JobBuilder.Create<UltraFileCheckingJob>().Build();
-                // EvenHourDate(null) is the next whole hour after now, and 30 minutes are added to
-                // it. A call at 09:10 therefore gives a first run at 10:30, then 14:30, 18:30 and
-                // so on every four hours.
-                ITrigger triggerForUltraFileCheckingJob = TriggerBuilder.Create()
-                    .StartAt(DateBuilder.EvenHourDate(null).AddMinutes(30))
-                    .WithSimpleSchedule(x => x.WithIntervalInHours(4).RepeatForever())
-                    .Build();
-                _scheduler.ScheduleJob(jdUltraFileCheckingJob, triggerForUltraFileCheckingJob);
-            }
-
-            if (_settings.system.getSettingAsBool(SettingKeys.skSystemMallInterfaceIrsaEnabled, false))
-            {
-                _logger.Info("Scheduling Irsa Job since interface is enabled");
-                IJobDetail jdStartIrsaJob = JobBuilder.Create<IRSAInterface>().Build();
-                _scheduler.ScheduleJob(jdStartIrsaJob, EveryXMinutesWithYSecondDelay(1, 0));
-            }
-
-            if (_settings.system.getSettingAsBool(SettingKeys.skSystemMallInterfaceMBEnabled, false))
-            {
-                _logger.Info("Scheduling Chile Airport Job since interface is enabled");
-                IJobDetail jdStartChileAirportEzohubJob = JobBuilder.Create<MBInterface>().Build();
-                // Unlike the other mall interface, this one polls every 10 seconds, starting 20
-                // seconds after Start. It uses the seconds helper's skip-on-misfire and low
-                // priority.
-                _scheduler.ScheduleJob(jdStartChileAirportEzohubJob, EveryXSecondsWithYSecondDelay(10, 20));
-            }
+            // The setting-dependent jobs are chosen here for the first time. The refresh job then
+            // repeats the choice every minute, starting a minute after Start, so a changed setting
+            // takes effect without a restart.
+            ApplyOptionalJobs(_settings);
+            _scheduler.Context[RunnerContextKey] = this;
+            SetJobScheduled<OptionalJobsRefreshJob>(true, () => EveryXMinutesWithYSecondDelay(1, 60));
 
             SchedulePuntaCarretasJob();
 
@@ -323,6 +356,30 @@
         }
 
         /// <summary>
+        /// Re-applies the setting-dependent jobs of the runner that started the scheduler. It is
+        /// public so that the job factory can create it like any other job.
+        /// </summary>
+        [DisallowConcurrentExecution]
+        public class OptionalJobsRefreshJob : IJob
+        {
+            private readonly ISettingsCoordinator _settings;
+
+            public OptionalJobsRefreshJob(ISettingsCoordinator settings)
+            {
+                _settings = settings;
+            }
+
+            public Task Execute(IJobExecutionContext context)
+            {
+                // The runner comes from the scheduler's context rather than the kernel, because the
+                // kernel might hand out a new instance that does not know which jobs exist.
+                var runner = (ScheduleRunner)context.Scheduler.Context[RunnerContextKey];
+                runner.ApplyOptionalJobs(_settings);
+                return Task.CompletedTask;
+            }
+        }
+
+        /// <summary>
         /// Shutdown without arguments does not wait for running jobs to complete.
         /// </summary>
         public void Shutdown()
